A disabled ImageButton that has only a normal icon looks exactly like an enabled one. Nothing greys the icon: the disabled icon falls back to the very same image. The plain drawing path also reads the cached disabled field directly, so that fallback often never shows on screen. Buttons with no greyed artwork should get a greyed, lightened icon while disabled, with fuchsia still transparent. Explicitly assigned disabled icons must keep working as they do today. Any copy the button makes for itself must be released when replaced or disposed. DisposeOfImages should also release an assigned disabled icon, which it currently misses.

Today the DisabledIconImage getter fills `_disabledImage` from CreateDisabledImage. That method returns the enabled image instance unchanged, and null for null input. Its own summary says there is no greyed copy. So the "derived" disabled icon is the normal icon, and the only thing that sets a disabled button apart is the text colour, `_disabledTextColor`. On a button that carries only an icon, a disabled button is indistinguishable from an enabled one.

There is a second gap in Draw. When no alpha icon applies, the plain icon is chosen by checking `this._disabledImage != null && !this.Enabled` and then using the field. The field comment admits that a derived value only exists once the getter has run. So a disabled button whose caller never read DisabledIconImage or IconImage shows no icon at all on the plain path until something happens to touch the getter. The one-line text placement below the icon later calls the IconImage getter, which can fill the cache during the same paint. That only affects text placement, though, not which icon was chosen a few lines earlier.

What I want is a real greyed copy, made lazily and cached in the same `_disabledImage` field, and picked up by Draw through the getter. CreateDisabledImage becomes the place that builds it. It copies the icon into a new Bitmap with the same `new Bitmap(image)` constructor the file already uses in GetImageCornerColor. It walks the pixels with GetPixel and SetPixel and replaces each colour with a lightened grey. I avoid a colour-matrix approach on purpose. The library targets handheld devices where the matrix support in ImageAttributes is probably limited. Per-pixel access only relies on calls that plain Bitmap exposes everywhere. Icons are small, and the copy is made once per enabled image, so the loop cost is paid rarely.

The grey level is a weighted luminance, (R·30 + G·59 + B·11) / 100 in integer arithmetic. It is then pushed 40 percent of the way towards white by a new `_disabledFadePercent` constant. Black becomes 0 + 255·40/100 = 102. White stays at 255. A pure blue pixel (0, 0, 255) has luminance 2805/100 = 28 and ends at 28 + 227·40/100 = 118. The lightening matters because the disabled text grey is 0x9f. Plain luminance would leave dark icons looking active next to faded text.

Transparency has to survive the conversion. Draw keys out fuchsia on every plain image, so fuchsia pixels are skipped and stay fuchsia. A grey value has equal R, G and B, so it can never turn into the key colour by accident. Pixels with an alpha of zero are skipped as well. Otherwise an icon loaded with real transparency would turn into an opaque grey box. Partially transparent pixels become opaque grey, because the three-argument FromArgb is the form this file already uses. I accept that for disabled artwork.

Ownership is the part that needs care. Today every image in `_disabledImage` came from outside, or is the enabled image itself. With the change, the button creates bitmaps it alone holds, and those must not leak. I track this with a new `_disabledImageDerived` flag and a small ReleaseDisabledImage helper. The helper disposes the cached image only when the flag is set, then clears both the field and the flag. The EnabledIconImage setter calls it instead of just nulling the field, so swapping the normal icon frees the old grey copy. Assigned disabled icons are still only dropped there, not disposed, exactly as before.

The DisabledIconImage setter releases a derived copy before storing the new value. I guard it with a reference check. Handing back the very image the getter returned must not dispose it and then store a dead bitmap. Assigning null still means "derive again on next read", as it does now.

The getter keeps a fallback for robustness. If CreateDisabledImage returns null for a non-null icon, because copying threw, the cache takes the enabled image itself with the flag left clear. That is today's behaviour, and the button never disposes an image it does not own. When there is no enabled icon, the field stays null and the getter keeps returning null, also as today.

In Draw, the plain disabled branch becomes `!this.Enabled && (this.DisabledIconImage != null)`, and iconImage is taken from the getter. Checking Enabled first keeps the getter from running for enabled buttons, so no grey copy is made until a disabled paint actually needs one. The comment that claims IconImage resolves to the same image as iconImage still holds, now because both go through the same getter and its cache. I reword it so it no longer talks about a non-null field. The alpha icon path is untouched: `_alphaDisabledIcon` still wins when present.

DisposeOfImages currently disposes the enabled icon first and then assigns null through EnabledIconImage, which clears `_disabledImage`. By the time it asks DisabledIconImage, the getter derives from a null enabled icon and returns null. So an explicitly assigned disabled icon, like the greyed accept image one caller sets, is never disposed there. With the new setter behaviour a derived copy would be freed anyway, but that would not fix the assigned case. I handle the disabled icon first and read the field, not the getter, so no grey copy is created just to be thrown away. I skip the Dispose call when it is the same instance as `_enabledImage`, which is the fallback case; the enabled block then disposes that image once.

Dispose(bool) gets the same ownership rule. Inside the disposing branch it now calls ReleaseDisabledImage next to disposing the component container. A derived copy is released even when the caller never calls DisposeOfImages, while assigned images are still left to DisposeOfImages. I keep this to the disposing path because a finalizer should not touch other managed objects. The summary comment on Dispose changes to say so.

Callers that assign their own disabled icon see no difference: BTDiscovery sets IconImage and then DisabledIconImage, which simply stores the provided image. Designer code assigning null to the icon properties keeps working. The visible changes are that DisabledIconImage, and IconImage while disabled, now return a separate greyed Bitmap when nothing was assigned. Disabled plain-path buttons now actually paint that icon. And DisposeOfImages frees an assigned disabled icon too.

Tests should pin several cases. A black pixel becomes 102, a white one stays 255, and pure blue becomes 118. Fuchsia and alpha-zero pixels come out untouched. The getter returns a new instance, different from the enabled icon, and the same instance on a second read. Setting EnabledIconImage disposes the previous grey copy but not an assigned one. Re-assigning the getter's own result leaves it usable. DisabledIconImage is null when there is no enabled icon. And a disabled button draws the grey icon without anyone reading the property first.

@@ -6,7 +6,8 @@
  * sets it, and a release or a drag off the control clears it and repaints. Under an alpha parent,
  * a release inside the client area raises Click through FireClick. OnResize rescales the plain
  * background bitmaps to the control size, and fuchsia pixels are treated as transparent wherever
- * plain images are drawn.
+ * plain images are drawn. A disabled button without an assigned disabled icon shows a greyed,
+ * lightened copy of the enabled icon that the button creates, owns and releases itself.
  */
 namespace Intermec.Components.UI
 {
@@ -24,15 +25,20 @@
         private static Color _disabledTextColor = Color.FromArgb(0x9f, 0x9f, 0x9f);
         /// <summary>
         /// Icon for the enabled state; assigning it through EnabledIconImage also drops the cached
-        /// disabled icon.
+        /// disabled icon, disposing it when it is a greyed copy made by this button.
         /// </summary>
         private Image _enabledImage;
         /// <summary>
         /// Disabled icon, either assigned directly or filled lazily by the DisabledIconImage
-        /// getter; Draw reads the field itself, so a derived value only exists once that getter has
-        /// run.
+        /// getter with a greyed copy of the enabled icon; Draw goes through that getter, so the
+        /// derived copy is created on the first disabled paint.
         /// </summary>
         private Image _disabledImage;
+        /// <summary>
+        /// True when _disabledImage is a greyed copy made by this button; such a copy is owned
+        /// here and disposed whenever it is replaced or dropped.
+        /// </summary>
+        private bool _disabledImageDerived;
         /// <summary>
         /// Plain background bitmaps for the released and pressed states; OnResize replaces them
         /// with copies scaled to the control size.
@@ -51,6 +57,11 @@
         /// Text colour while the button is pressed and enabled.
         /// </summary>
         private static Color _selectedTextColor = Color.FromArgb(0xff, 0xff, 0xff);
+        /// <summary>
+        /// Share of the way from a pixel's grey level to white used for a derived disabled icon:
+        /// black becomes 102 and white stays 255.
+        /// </summary>
+        private const int _disabledFadePercent = 40;
         /// <summary>
         /// Alpha-blended layers loaded by the SetAlpha methods; when set, Draw uses them in
         /// preference to the plain images for the matching state.
@@ -88,14 +99,15 @@
             set
             {
                 this._enabledImage = value;
-                this._disabledImage = null;
+                this.ReleaseDisabledImage();
                 this.Invalidate();
             }
         }
 
         /// <summary>
         /// Getter fills the cache from CreateDisabledImage on first read, so with no explicit value
-        /// it returns the enabled icon itself, or null when there is none.
+        /// it returns a greyed copy of the enabled icon, or null when there is none. Assigning a
+        /// different image, or null, releases a greyed copy made earlier.
         /// </summary>
         public Image DisabledIconImage
         {
@@ -103,13 +115,29 @@
             {
                 if (this._disabledImage == null)
                 {
-                    this._disabledImage = this.CreateDisabledImage(this.EnabledIconImage);
+                    Image greyed = this.CreateDisabledImage(this.EnabledIconImage);
+                    if (greyed != null)
+                    {
+                        this._disabledImage = greyed;
+                        this._disabledImageDerived = true;
+                    }
+                    else
+                    {
+                        // No enabled icon, or it could not be copied: fall back to the enabled
+                        // icon itself, which this button does not own.
+                        this._disabledImage = this.EnabledIconImage;
+                    }
                 }
                 return this._disabledImage;
             }
             set
             {
-                this._disabledImage = value;
+                // Handing back the cached image must not dispose it.
+                if (!object.ReferenceEquals(value, this._disabledImage))
+                {
+                    this.ReleaseDisabledImage();
+                    this._disabledImage = value;
+                }
                 this.Invalidate();
             }
         }
@@ -236,8 +264,9 @@
 
 
         /// <summary>
-        /// Returns the given image instance unchanged, with no greyed copy, and null for null
-        /// input.
+        /// Returns a new greyed, lightened Bitmap copy of the given image for the disabled state,
+        /// leaving fuchsia and fully transparent pixels as they are so the colour key still
+        /// applies; null input, or an image that cannot be copied, gives null.
         /// </summary>
         private Image CreateDisabledImage(Image enabledImage)
         {
@@ -245,7 +274,59 @@
             {
                 return null;
             }
-            return enabledImage;
+
+            Bitmap greyed = null;
+            try
+            {
+                greyed = new Bitmap(enabledImage);
+                for (int y = 0; y < greyed.Height; y++)
+                {
+                    for (int x = 0; x < greyed.Width; x++)
+                    {
+                        Color pixel = greyed.GetPixel(x, y);
+                        // Keyed-out and fully transparent pixels must stay invisible.
+                        if ((pixel.A == 0) || ((pixel.R == 0xff) && (pixel.G == 0) && (pixel.B == 0xff)))
+                        {
+                            continue;
+                        }
+                        int grey = GetDisabledGrey(pixel);
+                        greyed.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
+                    }
+                }
+                return greyed;
+            }
+            catch
+            {
+                if (greyed != null)
+                {
+                    greyed.Dispose();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Weighted luminance of the pixel moved _disabledFadePercent of the way towards white,
+        /// e.g. pure blue (0, 0, 255) gives 28 and then 118.
+        /// </summary>
+        private static int GetDisabledGrey(Color pixel)
+        {
+            int luminance = ((pixel.R * 30) + (pixel.G * 59) + (pixel.B * 11)) / 100;
+            return luminance + (((0xff - luminance) * _disabledFadePercent) / 100);
+        }
+
+        /// <summary>
+        /// Drops the cached disabled icon, disposing it only when it is a greyed copy made by
+        /// this button; assigned images are left to their owner.
+        /// </summary>
+        private void ReleaseDisabledImage()
+        {
+            if (this._disabledImageDerived && (this._disabledImage != null))
+            {
+                this._disabledImage.Dispose();
+            }
+            this._disabledImage = null;
+            this._disabledImageDerived = false;
         }
 
         /// <summary>
@@ -519,7 +600,8 @@
             else
             {
                 // Plain icon precedence: the pressed icon only when pressed, enabled and without
-                // text, then the enabled icon, then the disabled field.
+                // text, then the enabled icon, then the disabled icon, which the getter derives as
+                // a greyed copy when none was assigned.
                 if (this.PressedDown && (this._pressedImage != null) && this.Enabled && !bTextExists)
                 {
                     iconImage = this._pressedImage;
@@ -528,9 +610,9 @@
                 {
                     iconImage = this._enabledImage;
                 }
-                else if (this._disabledImage != null && !this.Enabled)
-                {
-                    iconImage = this._disabledImage;
+                else if (!this.Enabled && (this.DisabledIconImage != null))
+                {
+                    iconImage = this.DisabledIconImage;
                 }
                 // make sure that we have an icon image to render at all
                 if (iconImage != null)
@@ -541,8 +623,8 @@
                     {
                         textYIconYOffset = (int)((base.Height - iconImage.Height - textHeight) / 3);
                         // IconImage resolves to the same image as iconImage here, because the
-                        // pressed icon is excluded when text exists and a non-null disabled field
-                        // is returned by its getter.
+                        // pressed icon is excluded when text exists and the disabled branch took
+                        // its image from the same caching DisabledIconImage getter.
                         int xIconStart = (int)((base.Width - IconImage.Width) / 2);
                         iconRect = new Rectangle(xIconStart + offset.X, textYIconYOffset + offset.Y, IconImage.Width, IconImage.Height);
 
@@ -727,6 +809,18 @@
         /// </summary>
         public void DisposeOfImages()
         {
+            // The disabled icon goes first and is read from the field, so no greyed copy is made
+            // just to be disposed; an icon shared with the enabled slot is left to the block below.
+            if (this._disabledImage != null)
+            {
+                if (!object.ReferenceEquals(this._disabledImage, this._enabledImage))
+                {
+                    this._disabledImage.Dispose();
+                }
+                this._disabledImage = null;
+                this._disabledImageDerived = false;
+            }
+
             if (this.EnabledIconImage != null)
             {
                 this.EnabledIconImage.Dispose();
@@ -735,12 +829,6 @@
                 EnabledIconImage = null;
             }
 
-            if (this.DisabledIconImage != null)
-            {
-                this.DisabledIconImage.Dispose();
-                this.DisabledIconImage = null;
-            }
-
             if (this.Button_Up != null)
             {
                 this.Button_Up.Dispose();
@@ -873,14 +961,20 @@
         }
 
         /// <summary>
-        /// The component container is disposed only when disposing is true, while the alpha layers
-        /// are released on both paths; the plain Image fields are left to DisposeOfImages.
+        /// The component container and a greyed disabled copy made by this button are disposed
+        /// only when disposing is true, while the alpha layers are released on both paths; the
+        /// assigned plain Image fields are left to DisposeOfImages.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+                // Only the greyed copy is owned here; assigned images stay with DisposeOfImages.
+                this.ReleaseDisabledImage();
             }
             if (this._alphaButton != null)
             {
